Asking for prices of particular symbols returns nothing. The offers lookup fills the price map only when no symbol list is passed. With any list, even one naming symbols the server quotes, it comes back empty, and `Subscribe` always passes a list. A caller that names its symbols should get bids for exactly those symbols. Passing no list should still return every offer, as it does today.

`GetSecuritiesPrices` posts to trading/get_offers and parses the reply. It checks that the response is SUCCESS and that the orders array exists. Then it returns early whenever `symbolList` is not null. Only a null list reaches the loop, which adds the currency and bid string for every offer whose bid parses above zero. The doc comment states this plainly: nothing is added unless `symbolList` is null. So the list argument cannot narrow the result. Providing it only turns the call into a no-op after a full round trip. The method is also what the gateway's `Subscribe` forwards to with its symbols, so a subscriber probably never gets any prices today.

The fix is to keep requesting all offers and filter on our side. The endpoint takes no parameters here, and changing what is sent to the server is not something I want to do for this. Before the loop I build a set from `symbolList` when one is given, and I leave the set null when the list is null. Inside the loop, an offer is added only when its bid is positive and either there is no set or its currency is in the set. I considered a linear `Contains` on the list itself. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` is barely more code, avoids a scan per offer, and lets me ignore case and surrounding spaces in user-supplied symbols. Null or empty entries are skipped when the set is built. The key written to `prices` stays the offer's own currency text, so keys look the same as they do for a null list.

Edge cases need some care. An empty list still yields nothing, but now because nothing matches rather than because of an early return. A currency already present in `prices` still throws from `Add` inside the try and skips only that offer. I now read the currency before testing the condition. A missing currency field therefore throws even for a non-positive bid, but it is caught and the offer is skipped either way, so the outcome does not change. The in-loop comment stays accurate. The method's doc comment becomes false and has to describe both modes.

Take a list of "EURUSD" and offers EURUSD with bid 1.1 and GBPUSD with bid 1.3. Today `prices` stays empty. Afterwards it holds EURUSD → "1.1" only. A list of " eurusd " gives the same result, still keyed "EURUSD". With a null list both offers are added today and afterwards alike. An offer in the list whose bid is 0 is still left out.

A test should pin down four cases against a canned offers reply: the null-list case adding every positive bid, a list restricting output to its members, case- and space-insensitive matching with the offer's key preserved, and an empty list adding nothing.

@@ -893,8 +893,10 @@
 	}
 
 	/// <summary>
-	/// Fills prices with bid strings keyed by currency from the offers reply. Nothing is added
-	/// unless symbolList is null.
+	/// Fills prices with bid strings keyed by currency from the offers reply. With a null
+	/// symbolList every offer with a positive bid is added; otherwise only offers whose currency
+	/// matches an entry of symbolList, ignoring case and surrounding spaces. Keys keep the
+	/// offer's own currency text.
 	/// </summary>
 	public void GetSecuritiesPrices(List<string> symbolList, Dictionary<string, string> prices)
 	{
@@ -913,9 +915,18 @@
 			{
 				return;
 			}
+			// With a symbol list, only the listed currencies are reported; null means all offers.
+			HashSet<string> wanted = null;
 			if (symbolList != null)
 			{
-				return;
+				wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (string symbol in symbolList)
+				{
+					if (!string.IsNullOrEmpty(symbol))
+					{
+						wanted.Add(symbol.Trim());
+					}
+				}
 			}
 			int index = 0;
 			while (index < offers.Length)
@@ -926,9 +937,10 @@
 					// Offers with a bid of zero or less are skipped. A bad number, or a currency
 					// already in prices, throws inside the try and skips only that offer.
 					double bid = double.Parse(offer["bid"].ToString());
-					if (bid > 0.0)
+					string currency = offer["currency"].ToString();
+					if (bid > 0.0 && (wanted == null || wanted.Contains(currency.Trim())))
 					{
-						prices.Add(offer["currency"].ToString(), offer["bid"].ToString());
+						prices.Add(currency, offer["bid"].ToString());
 					}
 				}
 				catch (Exception)
